Mapping a table column to a DMS field is one of the connector's main jobs, but the tests barely cover it. One numeric column with two rows, tucked into the big mapping test, is the only place a column's values are checked. Nothing shows that other field types behave the same inside a table. The same goes for rows holding several columns, empty cells, tables inside groups and a missing column. Without that coverage, a regression in column handling for anything but plain numbers would go unnoticed. I want these column behaviours pinned down, with the same expectations the plain-field tests already state.

Today, the main mapping test builds its one table inline. It calls Field.Table("Items", …) with two single-cell rows of EFT_NumericField holding 1m and 2m. The pair @"Invoice\Items\Amount>Lines" is expected to give the values 1m and 2m, and that is the only place a column pair's values are checked. The throwing test also builds a table, mixing a decimal cell and a string cell, but only to show that an InvalidCastException escapes. The plain-field side is far better covered. There are tests for every field type, for empty values, for the date offset and for missing fields, but none of it is repeated for cells.

Columns are where the connector has to do extra work. It has to walk every row and pick the right cell by name, even when a row holds several fields. It has to resolve a path through groups down to the table. It has to keep separate tables with the same column name apart. It also has to apply the per-type conversion to each cell. A plain-field test exercises none of that, so a bug that only hits cells would pass the whole suite.

Building the rows inline gets noisy fast, because each row is a Field[] with one field. I want a small static helper next to Invoice. It takes the table name, the column name, the field type and the cells, and returns a table with one row per cell. It only composes Field.Table and the Field constructor the file already calls with values of many types (decimal, bool, long, string, DateTime). Passing the cells as objects therefore follows the same shape. Where a row needs several fields, or a field needs an initializer such as Text on a phone, I still spell the rows out with Field.Table, as the existing tests do.

I considered turning the per-type checks into a single Theory over field types. The expected values are of different CLR types, though: decimal, bool, string and DateTime?. The Values<T> helper casts to FieldValue<T>, so a theory would need a type parameter per row or boxed comparisons. Both would weaken the type check that Values<T> gives for free. Separate facts keep that cast as part of every assertion.

The first new case puts five columns in each row: a string name, a currency price, a date, a checkbox and a phone with its Text set apart from its long value. Five pairs each pick their own column out of the same two rows. This is what catches a lookup that takes the first field of a row instead of the named one. The expectations mirror the plain-field test. Currency comes back as decimal and the checkbox as bool. The phone comes back as its Text, "+49 1" and "+49 2", not 1L and 2L. Each date comes back less TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).

Multi-selection gets its own case. For a plain field, "urgent;export" is expected as the two values "urgent" and "export". For a column with the cells "urgent;export" and "archive", the natural extension is that each cell is split and the parts follow row by row: "urgent", "export", "archive". That is the behaviour a DMS multi-value field should receive, so I pin it.

A table inside a nested group gets a case too. It is mapped twice: @"Invoice\Vendor\Accounts\Iban" goes to both "Ibans" and "Accounts", each expected as "DE00", "DE01". Because Values uses Single, this also shows that each DMS name appears exactly once. A further case puts two tables, "Items" and "Fees", with a column of the same name "Amount" side by side. "Lines" must hold 1m and 2m and "Fees" only 9m, so the full path and not just the column name decides.

Row count and order get a Theory with 1, 3 and 10 rows of the numeric cells 1..n. With one row, the column must still be a one-element array rather than collapsing into a scalar. With ten, the order must stay as written.

For a missing column, the pair @"Invoice\Items\Missing>Other" sits beside a working @"Invoice\Items\Amount>Lines" on a table with one row, 1m. Today, the plain missing-field case expects exactly one line, "Warning: The document does not contain the mapped field: Invoice\Missing.". For the column, I expect that same message with the full path Invoice\Items\Missing. I also expect no job field named "Other", while "Lines" still gets its 1m.

Empty cells mirror EmptyValuesGiveZeroFalseEmptyAndNoDate. The first row holds 5m, true, "A-1" and a date. The second row holds the same four fields built without a value, so they carry DBNull. Each column must keep one value per row, with the empty cell in second place: 5m and 0m, true and false, "A-1" and "", and the shifted date and null. Getting back only one value would mean empty cells are silently dropped, which would misalign columns that a DMS stores side by side.

The throwing test gains one assertion. It is a date column whose only cell is the string "2026-01-16", exported with no pairs mapped. It is expected to throw InvalidOperationException, just as a plain date field with a string value does. I deliberately use a single cell here. Mixing a DateTime cell with a string cell could trip the column's type check first and raise an InvalidCastException instead. That would test the mixing rule, which is already covered, rather than the date conversion.

Dates in a column get their own offset case, with 12:00 on 15 January and 15 July 2026 in one column. Under the present zone setup, the plain fields both come back less the offset of the current moment, not each date's own offset. The column is expected to do the same, so both cells shift by that one offset. This new fact goes after DatesComeBackLessTheUtcOffsetOfNow, at the end of the class. The main mapping test's comment says the date behaviour is shown by "the last test", and that would become false. I reword it to name DatesComeBackLessTheUtcOffsetOfNow directly.

The main mapping test itself switches to the helper for its Items table. It gives the same two rows with Amount 1m and 2m, and it keeps the same assertion of 1m and 2m under "Lines". The file's opening comment, which lists the helpers, gains a mention of the new one. Nothing else changes. No existing assertion is removed or relaxed, and the static time-zone setup already covers every new date check.

@@ -2,7 +2,8 @@
  * Each test sets ConnectorSettings on its own AfcExport, builds an invoice document, exports it
  * with the callback's output captured, and checks the job's fields, names, content or log lines.
  * Map turns "capture>DMS" strings into field pairs, Values reads one job field as a typed array,
- * and Lines reads back what the callback wrote. The static constructor fixes the local time zone
+ * Column builds a table with one cell per row, and Lines reads back what the callback wrote. The
+ * static constructor fixes the local time zone
  * before any test runs, because date values depend on it.
  */
 using System;
@@ -55,6 +56,15 @@
             return new Document("Invoice", Field.Group("Invoice", fields));
         }
 
+        /// <summary>
+        /// Builds a table with one row per cell, each row holding a single field named after the
+        /// column, so a "Table\Column" pair gathers the given cells in order.
+        /// </summary>
+        private static Field Column(string table, string column, TExportFieldType type, params object[] cells)
+        {
+            return Field.Table(table, cells.Select(cell => new[] { new Field(column, type, cell) }).ToArray());
+        }
+
         private DocumentCreationJob Export(IDocument document, IExportImageSavingOptions options = null)
         {
             // The callback writes each message as a "Message: ", "Warning: " or "Error: " line
@@ -121,16 +131,15 @@
                 new Field("Paid", EFT_CheckBoxField, true),
                 new Field("Phone", EFT_PhoneField, 4930123L) { Text = "+49 30 123" },
                 new Field("Tags", EFT_MultiSelectionField, "urgent;export"),
-                Field.Table("Items",
-                    new[] { new Field("Amount", EFT_NumericField, 1m) },
-                    new[] { new Field("Amount", EFT_NumericField, 2m) }),
+                Column("Items", "Amount", EFT_NumericField, 1m, 2m),
                 Field.Group("Vendor", new Field("Name", EFT_StringField, "ACME"))));
 
             Assert.Equal(new[] { "INV-1" }, Values<string>(job, "Title"));
             Assert.Equal(new[] { 12.5m }, Values<decimal>(job, "Total"));
             // A currency field is expected as a decimal, like a numeric one.
             Assert.Equal(new[] { 2.5m }, Values<decimal>(job, "Tax"));
-            // Dates come back less the UTC offset of the current moment, as the last test shows.
+            // Dates come back less the UTC offset of the current moment, as
+            // DatesComeBackLessTheUtcOffsetOfNow shows.
             Assert.Equal(new DateTime?[] { date - TimeZoneInfo.Local.GetUtcOffset(DateTime.Now) },
                 Values<DateTime?>(job, "Date"));
             Assert.Equal(new[] { true }, Values<bool>(job, "Paid"));
@@ -145,6 +154,95 @@
         }
 
         [Fact]
+        public void EachColumnOfATableGathersItsOwnCellsInRowOrder()
+        {
+            var first = new DateTime(2026, 1, 15, 12, 0, 0);
+            var second = new DateTime(2026, 1, 16, 12, 0, 0);
+            // Every row holds one cell of each type, so each pair must pick its own column out of
+            // the same rows.
+            Map(@"Invoice\Items\Name>Names", @"Invoice\Items\Price>Prices", @"Invoice\Items\Due>Dues",
+                @"Invoice\Items\Taxed>Taxed", @"Invoice\Items\Phone>Phones");
+
+            var job = Export(Invoice(Field.Table("Items",
+                new[]
+                {
+                    new Field("Name", EFT_StringField, "Paper"),
+                    new Field("Price", EFT_CurrencyField, 3.5m),
+                    new Field("Due", EFT_DateTimeField, first),
+                    new Field("Taxed", EFT_CheckBoxField, true),
+                    new Field("Phone", EFT_PhoneField, 1L) { Text = "+49 1" }
+                },
+                new[]
+                {
+                    new Field("Name", EFT_StringField, "Ink"),
+                    new Field("Price", EFT_CurrencyField, 7m),
+                    new Field("Due", EFT_DateTimeField, second),
+                    new Field("Taxed", EFT_CheckBoxField, false),
+                    new Field("Phone", EFT_PhoneField, 2L) { Text = "+49 2" }
+                })));
+
+            var offset = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
+            Assert.Equal(new[] { "Paper", "Ink" }, Values<string>(job, "Names"));
+            // Currency cells are expected as decimals, like a currency field.
+            Assert.Equal(new[] { 3.5m, 7m }, Values<decimal>(job, "Prices"));
+            Assert.Equal(new DateTime?[] { first - offset, second - offset }, Values<DateTime?>(job, "Dues"));
+            Assert.Equal(new[] { true, false }, Values<bool>(job, "Taxed"));
+            // As for a plain phone field, each cell's Text is expected, not its long Value.
+            Assert.Equal(new[] { "+49 1", "+49 2" }, Values<string>(job, "Phones"));
+        }
+
+        [Fact]
+        public void MultiSelectionCellsSplitAndFollowOneAnotherInRowOrder()
+        {
+            Map(@"Invoice\Items\Tags>Tags");
+
+            var job = Export(Invoice(Column("Items", "Tags", EFT_MultiSelectionField, "urgent;export", "archive")));
+
+            // Each cell is split at its semicolons, and the parts follow one another row by row.
+            Assert.Equal(new[] { "urgent", "export", "archive" }, Values<string>(job, "Tags"));
+        }
+
+        [Fact]
+        public void AColumnOfATableInsideAGroupIsFoundByItsFullName()
+        {
+            // The same column feeds two DMS fields, as a plain field can.
+            Map(@"Invoice\Vendor\Accounts\Iban>Ibans", @"Invoice\Vendor\Accounts\Iban>Accounts");
+
+            var job = Export(Invoice(Field.Group("Vendor", Column("Accounts", "Iban", EFT_StringField, "DE00", "DE01"))));
+
+            Assert.Equal(new[] { "DE00", "DE01" }, Values<string>(job, "Ibans"));
+            Assert.Equal(new[] { "DE00", "DE01" }, Values<string>(job, "Accounts"));
+        }
+
+        [Fact]
+        public void ColumnsOfTwoTablesWithTheSameNameStayApart()
+        {
+            Map(@"Invoice\Items\Amount>Lines", @"Invoice\Fees\Amount>Fees");
+
+            var job = Export(Invoice(Column("Items", "Amount", EFT_NumericField, 1m, 2m),
+                Column("Fees", "Amount", EFT_NumericField, 9m)));
+
+            // The table in the path decides, not the column name alone.
+            Assert.Equal(new[] { 1m, 2m }, Values<decimal>(job, "Lines"));
+            Assert.Equal(new[] { 9m }, Values<decimal>(job, "Fees"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void ANumericColumnKeepsOneValuePerRowInOrder(int rows)
+        {
+            Map(@"Invoice\Items\Amount>Lines");
+            var cells = Enumerable.Range(1, rows).Select(row => (decimal)row).ToArray();
+
+            var job = Export(Invoice(Column("Items", "Amount", EFT_NumericField, cells.Cast<object>().ToArray())));
+
+            // A single row still gives an array of one value.
+            Assert.Equal(cells, Values<decimal>(job, "Lines"));
+        }
+
+        [Fact]
         public void OneSourceFieldFeedsSeveralDmsFieldsAndAMissingOneWarns()
         {
             Map(@"Invoice\Number>Title", @"Invoice\Number>InvoiceNo", @"Invoice\Missing>Other");
@@ -157,6 +255,21 @@
             // field twice warns nothing.
             Assert.Equal(new[] { @"Warning: The document does not contain the mapped field: Invoice\Missing." },
                 Lines().Where(line => line.StartsWith("Warning")));
+        }
+
+        [Fact]
+        public void AMissingColumnOfAnExistingTableWarns()
+        {
+            Map(@"Invoice\Items\Amount>Lines", @"Invoice\Items\Missing>Other");
+
+            var job = Export(Invoice(Column("Items", "Amount", EFT_NumericField, 1m)));
+
+            Assert.Equal(new[] { 1m }, Values<decimal>(job, "Lines"));
+            // The table exists but the column does not, so the warning for a missing field is
+            // expected, naming the full column path.
+            Assert.Equal(new[] { @"Warning: The document does not contain the mapped field: Invoice\Items\Missing." },
+                Lines().Where(line => line.StartsWith("Warning")));
+            Assert.DoesNotContain(job.Fields, field => field.Name == "Other");
         }
 
         [Fact]
@@ -371,6 +484,34 @@
             Assert.Equal(new[] { false }, Values<bool>(job, "Paid"));
             Assert.Equal(new[] { "" }, Values<string>(job, "Number"));
             Assert.Equal(new DateTime?[] { null }, Values<DateTime?>(job, "Date"));
+        }
+
+        [Fact]
+        public void EmptyCellsInAColumnKeepTheirPlaceAsZeroFalseEmptyAndNoDate()
+        {
+            var date = new DateTime(2026, 1, 15, 12, 0, 0);
+            Map(@"Invoice\Items\Total>Totals", @"Invoice\Items\Paid>Paid", @"Invoice\Items\Number>Numbers",
+                @"Invoice\Items\Date>Dates");
+
+            // The first row is filled and the second is built without values, so each column is
+            // expected to keep one value per row, with the empty cell second.
+            var job = Export(Invoice(Field.Table("Items",
+                new[]
+                {
+                    new Field("Total", EFT_NumericField, 5m), new Field("Paid", EFT_CheckBoxField, true),
+                    new Field("Number", EFT_StringField, "A-1"), new Field("Date", EFT_DateTimeField, date)
+                },
+                new[]
+                {
+                    new Field("Total", EFT_NumericField), new Field("Paid", EFT_CheckBoxField),
+                    new Field("Number", EFT_StringField), new Field("Date", EFT_DateTimeField)
+                })));
+
+            Assert.Equal(new[] { 5m, 0m }, Values<decimal>(job, "Totals"));
+            Assert.Equal(new[] { true, false }, Values<bool>(job, "Paid"));
+            Assert.Equal(new[] { "A-1", "" }, Values<string>(job, "Numbers"));
+            Assert.Equal(new DateTime?[] { date - TimeZoneInfo.Local.GetUtcOffset(DateTime.Now), null },
+                Values<DateTime?>(job, "Dates"));
         }
 
         [Fact]
@@ -384,6 +525,9 @@
             // A date field whose value is a string is expected to throw InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() =>
                 Export(Invoice(new Field("Date", EFT_DateTimeField, "2026-01-15"))));
+            // The same is expected for a date column whose cell is a string.
+            Assert.Throws<InvalidOperationException>(() =>
+                Export(Invoice(Column("Items", "Due", EFT_DateTimeField, "2026-01-16"))));
         }
 
         [Fact]
@@ -403,5 +547,20 @@
             Assert.Equal(new DateTime?[] { january - offset }, Values<DateTime?>(job, "January"));
             Assert.Equal(new DateTime?[] { july - offset }, Values<DateTime?>(job, "July"));
         }
+
+        [Fact]
+        public void DateCellsInAColumnComeBackLessTheSameOffset()
+        {
+            var january = new DateTime(2026, 1, 15, 12, 0, 0);
+            var july = new DateTime(2026, 7, 15, 12, 0, 0);
+            Map(@"Invoice\Items\Due>Dues");
+
+            var job = Export(Invoice(Column("Items", "Due", EFT_DateTimeField, january, july)));
+
+            // Like plain date fields, every cell loses the offset of the current moment, whatever
+            // its month.
+            var offset = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
+            Assert.Equal(new DateTime?[] { january - offset, july - offset }, Values<DateTime?>(job, "Dues"));
+        }
     }
 }
